In the design gallery, if the loading dialog is closed during its eight-second wait and then opened again, the first wait ends the second dialog's loading state early and shows the finished title too soon. Each opening of the loading dialog should stay in its loading state for its own full wait, so that the gallery demonstrates that state reliably. Dialogs opened once should behave as now.

The loading handler opens the shared dialog host, sets `IsLoading` to true, waits eight seconds and then checks whether the host is open and loading. If both hold, it clears the flag and changes the title to the finished text. Those two properties describe the host as it is at that moment. They do not say which click put it in that state, and that is the cause of the problem: a wait left over from an earlier opening cannot tell a later loading dialog from its own.

Take a first click at second 0, a close at second 3 and a second click at second 5. At second 8 the first wait ends, finds `IsOpen` and `IsLoading` both true, and finishes the dialog after only three seconds of loading. At second 13 the second wait finds `IsLoading` false and does nothing. With numbered openings, the first handler holds 1 while the current number is 2, so it returns at second 8. The second handler holds 2, still matches at second 13, and finishes its own dialog after the full eight seconds. A single undisturbed opening holds 1, compares it with 1 and completes as it does today.

I want the number to advance in `ShowDialog`, because every dialog in the gallery goes through that method and the host is shared. Counting only loading clicks would cure this exact sequence, but counting every opening states the rule more plainly: once anything else has been shown, the old wait has no claim on the host. Cancelling the delay with a token would also work, but it needs a source to replace and dispose, plus a cancellation exception to absorb in an `async void` handler. That is a lot of machinery for a sample dialog, and letting a stale wait run out harmlessly costs nothing.

The open and loading checks have to stay. Closing the dialog does not go through `ShowDialog`, so the number alone would still match after a plain close, and the handler would then change the title of a closed host. The handler must read the number after `ShowDialog` has advanced it and before the await; reading it after the wait would always match. The continuation probably resumes on the UI thread, as the existing property writes after the await already assume, so a plain integer is enough. The view is created with a parameterless `new DesignGalleryView`, and that is unaffected.

A test should pin down the close and reopen sequence: loading still true when the first wait ends, then the finished title when the second one does. It should also cover a plain close, after which the title stays as it was, and a replacement by another dialog, whose title must survive the old wait. The fixed eight-second delay makes such a test slow, so checking the sequence by hand in the gallery is probably the practical route.

@@ -20,6 +20,13 @@
     /// so on.
     /// </summary>
     private int _toastCounter;
+
+    /// <summary>
+    /// Numbers each opening of the shared dialog host. A handler that waits remembers the number
+    /// of its own opening and compares it afterwards, to tell whether the host still shows that
+    /// dialog or a later one.
+    /// </summary>
+    private int _dialogSequence;
 
     public DesignGalleryView()
     {
@@ -80,9 +87,17 @@
         // before.
         ShowDialog(PpDialogKind.Normal, "正在保存", "本地确定性 Loading 状态会阻止重复确认与 Esc。", false, string.Empty);
         GalleryDialogHost.IsLoading = true;
+        // Read before the wait, so it identifies the opening made by this click.
+        int sequence = _dialogSequence;
         await Task.Delay(TimeSpan.FromSeconds(8));
-        // If the dialog was closed during the eight-second wait, or another dialog replaced it
-        // (ShowDialog clears IsLoading), the host is left untouched.
+        // A later opening owns the host now, even if it is a loading dialog too; that one is
+        // finished by its own wait.
+        if (sequence != _dialogSequence)
+        {
+            return;
+        }
+        // Closing the dialog does not change the number, so the host state is checked as well; a
+        // dialog closed during the eight-second wait is left untouched.
         if (GalleryDialogHost.IsOpen && GalleryDialogHost.IsLoading)
         {
             GalleryDialogHost.IsLoading = false;
@@ -140,6 +155,8 @@
 
     private void ShowDialog(PpDialogKind kind, string title, string message, bool hasError, string errorText)
     {
+        // Every opening gets a new number, which makes any wait started by an earlier one stale.
+        _dialogSequence++;
         GalleryDialogHost.Kind = kind;
         GalleryDialogHost.Title = title;
         GalleryDialogHost.Message = message;
